The tests check a converted book's content in only one place: a single line of one book, read back through ebook-convert without checking whether the reader succeeded. Several things the converter has to get right are never pinned down. Text that looks like HTML markup or entities must survive as literal text. Books nested several folders deep must be mirrored into the output. A second run over an output folder that is already filled must replace the earlier books. A book that fails must leave no .mobi behind. Each of these should be checked by reading the produced books back.

Today the only check on what a converted book actually says sits at the end of the big conversion test. It builds a fixed path, root/book.txt, and starts ebook-convert on the first book's .mobi with that path as the target. It waits for the process and then asserts that the read-back text contains "úpěl <sic> ďábelské & ódy.". The second book, Tom_&_Jerry.pdb, is checked only for existing as a .mobi and a .log and for its "converted OK" line in the log. Nothing confirms that its text made it through.

The exit code of ebook-convert is never looked at. If the reader fails, the next thing to happen is File.ReadAllText on a book.txt that was never written. That throws a missing-file exception, which says nothing about why the book could not be read. Because the path is fixed, a test that wanted to read two books, or the same book twice, would also read stale text if a later conversion failed to overwrite the file.

My first step is to pull the read-back into a helper on the test class, ReadBack, which takes the path of a .mobi and returns its text. It names the target with Path.GetRandomFileName() plus ".txt" under root, so every call in a test gets its own file. It keeps the .txt extension, because that is how ebook-convert picks the output format. Inside the using block, after WaitForExit, it asserts that ExitCode is 0. When the reader fails, the test then stops at a clear assertion instead of a file-not-found. The PATH requirement that was noted in a comment inside the test moves into the helper's summary and the header comment, since more than one test now depends on it.

I considered leaving the inline process call and copying it into each new test. That would mean four copies of a long ProcessStartInfo line and four chances to forget the exit code. A helper is the shape the file already uses for RunConversion and Answer, so it fits.

With the helper in place, the existing conversion test reads back both books. The first must contain its opening line "Příliš žluťoučký kůň" as well as the markup-looking second line. The second must contain "Druhá kniha". The earlier assertions stay exactly as they were: the 4-file count, the empty *.txt search in the input tree and the three log lines. Only the tail changes, and it asserts more than before.

The comment about Czech text that code page 1250 can hold, plus < and &, is still true. However, one line with <sic> and a bare & is thin evidence that the converter escapes everything it should. The main risk in turning plain text into a markup-based ebook is that characters meaningful to HTML get interpreted instead of shown. So I add a Theory, Conversion_KeepsMarkupLikeTextLiteral, with one case per line. The cases are "a < b > c", "<b>not bold</b>", "&amp; is five characters", "\"double\" and 'single' quotes" and "<!-- not a comment -->". Each case writes a book markup.pdb whose text is "Before\n", the line, then "\nAfter\n". It converts the book, checks the log for "markup.pdb ... converted OK", reads it back, and asserts that the line and both neighbours are present. The neighbours matter for the comment case: an unescaped "<!--" could swallow text that follows it, and checking "After" catches that.

Take "&amp; is five characters" as an example. If the converter escapes & before building the book, the reader shows the five characters "&amp;" and the assertion holds. If it passed the text through raw, the reader would decode the entity and show "& is five characters", and Assert.Contains fails. Under the present lines nothing would notice either outcome. For "<b>not bold</b>", correct escaping yields the tags as visible text. Raw passing would likely yield just "not bold", and the test fails on the missing tags.

All the characters in these five cases are plain ASCII, so code page 1250 holds them without question. The Theory tests escaping and not encoding. The Czech line in the main test keeps covering encoding. Quotes could in principle be turned into typographic quotes by the reader, but ebook-convert only does that when asked to smarten punctuation. A plain call should hand them back unchanged.

Mirroring is tested today with one level: a book in input/sub lands in output/sub. A converter that builds the relative path wrongly, for example by taking only the last folder name, would pass that test and still misplace deeper books. A new fact, Conversion_MirrorsEveryLevelOfNesting, puts deep.pdb in input/a/b/c and top.pdb at the top. It expects output/a/b/c/deep.pdb.mobi and .log, exactly four files in the output tree, and each book's own text when read back. I leave out an empty folder on purpose. Whether the converter creates matching empty folders in the output is not something I can ground, and a test should not invent that behaviour.

Running the batch twice into the same output folder is an ordinary user action that nothing covers. Conversion_RunAgain_ReplacesTheEarlierBook writes book.pdb with "First edition\n" and converts it. It then writes the same path again with "Second edition\n" (WriteTextBook probably recreates the file) and converts again. The read-back must contain "Second edition" and must not contain "First edition". The output must still hold exactly two files, and no .txt may be left in the input. This pins down that a second run neither keeps the stale .mobi nor leaves copies under other names.

The failing-book case gets one sharper check. In the test that stops on a missing folder, the foreign book fails with the pdb2txt.exe error. At present the only check is that the error appears in the log. I add that root/out/foreign.pdb.mobi does not exist. This mirrors the promise the main test makes for bad.pdb through its file count: a failed book leaves no output. File.Exists returns false when the output folder was never created, so this holds whether or not the converter creates the folder before failing.

The new tests follow the same pattern as the existing conversion test: create root/in, write books with PDBFileTests.WriteTextBook, show the form, then call RunConversion. RunConversion already asserts that e.Result stays null. The output folder is not created beforehand because the main test does not create it either, so the converter must. The text files from ReadBack go under root, outside both trees, so they never disturb the file counts and Dispose removes them with everything else. Every new assertion adds a check. None of the existing ones is loosened or removed.

@@ -3,7 +3,8 @@
  * worker through reflection. Each test gets its own form and a random folder under the temp path,
  * which Dispose removes. Conversions call the DoWork handler directly rather than starting the
  * worker. Modal windows are answered by a polling timer that has to be armed before the click that
- * opens them, since that click does not return until the window closes.
+ * opens them, since that click does not return until the window closes. Converted books are read
+ * back as plain text with ebook-convert, which has to be on the PATH for those tests to run.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,24 @@
             // Result must stay unset even when single books fail; those failures are checked in
             // the log text instead.
             Assert.Null(e.Result);
+        }
+
+        /// <summary>
+        /// Reads a converted book back as plain text with ebook-convert, which has to be on the PATH.
+        /// </summary>
+        string ReadBack(string mobi)
+        {
+            // A fresh name per call, so one test can read several books, or the same book twice,
+            // without seeing stale text. ebook-convert picks the output format from the .txt
+            // extension.
+            var text = Path.Combine(root, Path.GetRandomFileName() + ".txt");
+            using (var reader = Process.Start(new ProcessStartInfo("ebook-convert", string.Format("\"{0}\" \"{1}\"", mobi, text)) { UseShellExecute = false })) {
+                reader.WaitForExit();
+                // A reader that fails writes no text; the exit code says so before ReadAllText
+                // would fail on a missing file.
+                Assert.Equal(0, reader.ExitCode);
+            }
+            return File.ReadAllText(text);
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
             var output = Path.Combine(root, "out");
             Directory.CreateDirectory(Path.Combine(input, "sub"));
             // Czech text that code page 1250 can hold, plus < and &, which must come through as
-            // literal characters.
+            // literal characters. Other markup-like lines are checked one by one further down.
             PDBFileTests.WriteTextBook(Path.Combine(input, "Author_Name-Book_Title.pdb"), "Příliš žluťoučký kůň\núpěl <sic> ďábelské & ódy.\n");
             PDBFileTests.WriteTextBook(Path.Combine(input, "sub", "Tom_&_Jerry.pdb"), "Druhá kniha\n");
             // The type is data instead of TEXt, so this book must fail without stopping the other
@@ -156,14 +175,37 @@
             Assert.Contains("Author_Name-Book_Title.pdb ... converted OK", log);
             Assert.Contains("Tom_&_Jerry.pdb ... converted OK", log);
             Assert.Contains("bad.pdb !! failed, error: DB Type is not 'TEXt' but [data]", log);
-            // The book, read back as text, keeps what looks like markup.
-            var text = Path.Combine(root, "book.txt");
-            // ebook-convert picks the output format from the .txt extension, and it must be on the
-            // PATH for this test to run.
-            using (var reader = Process.Start(new ProcessStartInfo("ebook-convert", string.Format("\"{0}.mobi\" \"{1}\"", Path.Combine(output, "Author_Name-Book_Title.pdb"), text)) { UseShellExecute = false })) {
-                reader.WaitForExit();
-            }
-            Assert.Contains("úpěl <sic> ďábelské & ódy.", File.ReadAllText(text));
+            // Both books, read back as text, keep their lines, and the first keeps what looks like
+            // markup.
+            var first = ReadBack(Path.Combine(output, "Author_Name-Book_Title.pdb.mobi"));
+            Assert.Contains("Příliš žluťoučký kůň", first);
+            Assert.Contains("úpěl <sic> ďábelské & ódy.", first);
+            Assert.Contains("Druhá kniha", ReadBack(Path.Combine(output, "sub", "Tom_&_Jerry.pdb.mobi")));
+        }
+
+        [Theory]
+        [InlineData("a < b > c")]
+        [InlineData("<b>not bold</b>")]
+        [InlineData("&amp; is five characters")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("<!-- not a comment -->")]
+        public void Conversion_KeepsMarkupLikeTextLiteral(string line)
+        {
+            var input = Path.Combine(root, "in");
+            var output = Path.Combine(root, "out");
+            Directory.CreateDirectory(input);
+            // The lines around the case show that nothing before or after it is swallowed, as an
+            // unescaped comment or tag would do.
+            PDBFileTests.WriteTextBook(Path.Combine(input, "markup.pdb"), "Before\n" + line + "\nAfter\n");
+            form.Show();
+
+            RunConversion(input, output);
+
+            Assert.Contains("markup.pdb ... converted OK", Member<RichTextBox>("txtLog").Text);
+            var text = ReadBack(Path.Combine(output, "markup.pdb.mobi"));
+            Assert.Contains("Before", text);
+            Assert.Contains(line, text);
+            Assert.Contains("After", text);
         }
 
         [Fact]
@@ -186,6 +228,52 @@
             PDBFileTests.WriteTextBook(Path.Combine(input, "foreign.pdb"), "text\n", "XXXX");
             RunConversion(input, Path.Combine(root, "out"));
             Assert.Contains("foreign.pdb !! failed, error: pdb2txt.exe exited with unknown error code", Member<RichTextBox>("txtLog").Text);
+            // A book that fails leaves no book behind.
+            Assert.False(File.Exists(Path.Combine(root, "out", "foreign.pdb.mobi")));
+        }
+
+        [Fact]
+        public void Conversion_RunAgain_ReplacesTheEarlierBook()
+        {
+            var input = Path.Combine(root, "in");
+            var output = Path.Combine(root, "out");
+            Directory.CreateDirectory(input);
+            var book = Path.Combine(input, "book.pdb");
+            PDBFileTests.WriteTextBook(book, "First edition\n");
+            form.Show();
+            RunConversion(input, output);
+
+            // Same name, new text: the second run has to write over what the first one left.
+            PDBFileTests.WriteTextBook(book, "Second edition\n");
+            RunConversion(input, output);
+
+            var text = ReadBack(Path.Combine(output, "book.pdb.mobi"));
+            Assert.Contains("Second edition", text);
+            Assert.DoesNotContain("First edition", text);
+            // Still one .mobi and one .log; nothing from the first run is kept under another name.
+            Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+            Assert.Empty(Directory.GetFiles(input, "*.txt", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Conversion_MirrorsEveryLevelOfNesting()
+        {
+            var input = Path.Combine(root, "in");
+            var output = Path.Combine(root, "out");
+            Directory.CreateDirectory(Path.Combine(input, "a", "b", "c"));
+            PDBFileTests.WriteTextBook(Path.Combine(input, "a", "b", "c", "deep.pdb"), "Deep down\n");
+            PDBFileTests.WriteTextBook(Path.Combine(input, "top.pdb"), "On top\n");
+            form.Show();
+
+            RunConversion(input, output);
+
+            // The whole relative path is kept, not only the last folder.
+            var deep = Path.Combine(output, "a", "b", "c", "deep.pdb");
+            Assert.True(File.Exists(deep + ".mobi"), deep);
+            Assert.True(File.Exists(deep + ".log"), deep);
+            Assert.Equal(4, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+            Assert.Contains("Deep down", ReadBack(deep + ".mobi"));
+            Assert.Contains("On top", ReadBack(Path.Combine(output, "top.pdb.mobi")));
         }
     }
 }
